Berserk attachables always sit exactly at their bone's position and rotation, so a prop whose pivot doesn't suit the bone clips or points the wrong way. Let designers shift and turn each attachable relative to its bone, while existing berserk setups look unchanged.

Each attachable carries only a resource and a bone name. When it is first needed, the resource is instantiated at boneCache.position and boneCache.rotation and then parented to the bone. Passing an explicit pose overrides whatever root position and rotation the resource was saved with, so the pivot always lands on the bone. The only way around that today is to wrap the mesh inside the asset, and the same resource used on two bones that need different poses then needs two copies.

The placement belongs to the pairing of resource and bone, so I put a position offset and a rotation offset on AttachableData, next to those two names. Both are public Vector3 fields like the rest of that data, with the rotation in Euler degrees because that is easy to type in the inspector. Since the object is parented to the bone, applying the offsets once at instantiation is enough, and nothing has to move it per frame.

The position offset has to be turned by the bone's rotation, otherwise it would point along world axes and depend on how the character faces at that moment. I use the rotation alone rather than TransformPoint, so a scaled rig does not stretch the distance. Take a bone at (1, 2, 0) yawed 90 degrees, with a position offset of (0, 0, 0.1) and a rotation offset of (0, 90, 0). The present code has nowhere to state those offsets and gives (1, 2, 0) with a 90 degree yaw; the new code gives (1.1, 2, 0) with a 180 degree yaw.

Zero offsets add nothing to the position and multiply the rotation by identity, so setups that leave them alone keep their pose. The activating code sets multipliers, duration, combo limit and target on the berserk, and none of those are involved. A test should pin the zero case and the yawed example, and check that the local pose is the same whichever way the character faces at the start. The comment about instantiating at the bone's pose needs to mention the offsets too.

@@ -35,6 +35,15 @@
 	{
 		public string resource;
 		public string boneName;
+		/// <summary>
+		/// Shift from the bone in world units, along the bone's own axes. The bone's scale does not
+		/// stretch it.
+		/// </summary>
+		public Vector3 positionOffset = Vector3.zero;
+		/// <summary>
+		/// Extra turn in Euler degrees, relative to the bone's rotation.
+		/// </summary>
+		public Vector3 rotationOffset = Vector3.zero;
 		
 		Transform attachableCache;
 		Transform boneCache;
@@ -57,15 +66,17 @@
 			
 			rootCache = root;
 			
-			// Instantiated once at the bone's pose and parented to it, so it follows the bone
-			// without being moved each frame. If the resource is missing, each later call tries
-			// again.
+			// Instantiated once at the bone's pose, adjusted by the offsets, and parented to the
+			// bone, so it follows the bone without being moved each frame. If the resource is
+			// missing, each later call tries again.
 			if (attachableCache == null)
 			{				
 				GameObject go = AtmoResources.Get(resource);
 				if (go)
 				{
-					GameObject instantiated = (GameObject)Object.Instantiate(go, boneCache.position, boneCache.rotation);
+					Vector3 position = boneCache.position + boneCache.rotation * positionOffset;
+					Quaternion rotation = boneCache.rotation * Quaternion.Euler(rotationOffset);
+					GameObject instantiated = (GameObject)Object.Instantiate(go, position, rotation);
 					if (instantiated)
 					{
 						attachableCache = instantiated.transform;
